An amount field can restrict only the sign of what is entered. A form that must refuse an advance below 100 or a payment above 5000 has to compare the number itself and word its own message. Let a form give the field a lowest and a highest permitted amount, each optional and inclusive, and have the field's validity check respect them. An empty field must not break a limit, and typing must not be hindered. The form should also be able to get the permitted range as Czech text, with amounts written as the field writes them. Fields without limits behave as today.

What the field can say about the size of an amount today is very little. JePlatnyText ends with a sign comparison against rozsahHodnot, and IsValid ends with one expression about zero in a required field. Between them they separate negative, zero and positive, and nothing finer. If the base checks accept the text, an amount of 7500 is as good as 75 to this class, whatever the form around it allows.

The need is a second kind of restriction next to RozsahHodnot, not a replacement for it. The sign option is an enum that forms already set; the VAT evidence form, for instance, sets Oboji on one of its fields. Stretching that enum to carry numbers makes no sense, so I keep it untouched and give the field two separate settings, NejmensiCastka and NejvetsiCastka. Both restrictions then apply together, and a negative lower limit does not open up a field whose sign option is Kladne.

For the type of the two limits I take decimal? rather than DBDecimal. Hodnota uses DBDecimal because it carries a value to and from the database, while a limit is plain configuration that is either there or not. A nullable decimal starts as null with no initialiser, which gives exactly the default I want: no limit on either side. A form can also assign a bare integer literal to it.

The main decision is where the comparison belongs. JePlatnyText looks tempting, since the sign check already sits there. But that method judges a text, and it deliberately lets empty or unparsable text through, so it is probably consulted while the user is still typing. With a lower limit of 100, somebody entering 150 passes through "1" and "15", and both are below the limit. Refusing them there would make the field impossible to fill in by hand.

The upper limit alone could be judged early for positive amounts, because further digits only make the number larger. I decide against splitting the two. For negative amounts the roles swap, and the rule would then depend on the sign of the limit and of the number. IsValid judges the finished content, so both limits go there, and I leave a short comment in JePlatnyText so that nobody moves them later with good intentions.

Inside IsValid the present return is a chain of four alternatives: not Povinne, or isZeroValid, or Hodnota null, or the amount different from zero. Another condition tacked onto that chain would be hard to read, because the limits must hold even when the first two alternatives are already true. I unfold it instead. Hodnota is read once; if it is null the answer is true; a zero in a required field with IsZeroValid false is refused; whatever remains is measured against the limits. With no limits set, this yields the same answers as the old chain in every combination.

An example with values: a field with NejmensiCastka 100 and NejvetsiCastka 5000 holds "7500,00", and the base checks are satisfied. Under the present expression, with Povinne false, the first alternative is true and IsValid returns true. Under the new code the amount is not null, the zero rule does not apply, 7500 is not below 100, but it is above 5000, so the result is false. The limits themselves pass, because the lower comparison refuses only what is strictly smaller and the upper one accepts equality.

Zero deserves a thought. A field that is required, has IsZeroValid false and holds "0,00" is invalid now and stays invalid. With IsZeroValid true and a lower limit of 100, zero satisfies the required-field rule but is still below the limit, so IsValid says false. I think that is the honest reading: IsZeroValid answers whether a zero counts as filled in, not whether it is exempt from a range. The property's summary says so, and the old comment claiming that only the required-field rule rejects zero has to be reworded, since it would no longer be true.

An empty field is different from zero. The class summary states that Hodnota is Null when the field is empty, and the present chain already treats a null amount as acceptable at this point. I keep that: a field left blank does not violate a lower limit, and whether blank is allowed at all probably remains the business of the base check that IsValid calls first. So an optional field with a minimum of 100 can be left blank.

A limit is only half useful if the form cannot tell the user what it is. Each form building its own sentence would also have to repeat the separator and the decimal places, and they would drift from what the field displays. So the field offers PopisMezi, which returns "100,00 až 5 000,00" for the example above with a space as the thousands separator and two decimal places, "nejméně 100,00" or "nejvýše 5 000,00" when only one side is set, and an empty string when there is no limit. The form decides where to show it.

To write those amounts the same way, I need the part of Naformatuj that turns a decimal into text. Naformatuj takes a string and parses it first, and sending a limit through a string merely to have it parsed again is a detour. I move the second half into a private NaformatujCislo, which Naformatuj calls once parsing succeeds. Its own results do not change: unparsable text still comes back as typed, and a number takes the same formatting steps. One consequence is that a limit with more decimal places than the field is described rounded while it is compared exactly; limits are sensibly given in the field's own precision.

I do not guard against a lower limit above the upper one. A form sets the two properties one after the other, and an exception in a setter could fire on a harmless intermediate state when an existing pair is being replaced by a higher one. A contradictory pair simply means that no amount passes, which shows up the first time the form is tried. Likewise, a value that code assigns to Hodnota is not stopped on the way in; the VAT form assigns a computed remainder that way, and such a value should be shown and then judged by IsValid.

Tests should pin the boundaries first: with limits 100 and 5000, the texts "100,00" and "5000,00" are valid, "99,99" and "5000,01" are not. Then an empty optional field with a minimum is valid, "1" still passes JePlatnyText despite a minimum of 100, and zero is refused by that minimum even with IsZeroValid true. The four forms of the description need one case each. Finally, a field without limits should be run through the combinations of Povinne, IsZeroValid, blank, zero and nonzero, to confirm that unfolding the expression leaves its answers alone.

@@ -1,6 +1,7 @@
 /*
  * Amount entry field built on the masked textbox. JePlatnyText adds a sign check on top of the
- * base mask check, and IsValid adds a zero check for required fields. Text and Hodnota convert
+ * base mask check, and IsValid adds a zero check for required fields and the limits given by
+ * NejmensiCastka and NejvetsiCastka, which PopisMezi puts into words. Text and Hodnota convert
  * through PrevedNaCislo for parsing and Naformatuj for display. A value written through Hodnota
  * therefore shows with the decimal places taken from MistaCisla and the chosen thousands
  * separator.
@@ -16,6 +17,8 @@
     /// Pole pro částku: přijme jen číslo s nejvýš dvěma desetinnými místy (maska "%#C,D" je může změnit)
     /// a se znaménkem, které povolí KladnaZapornaOboji i RozsahHodnot; ukazuje je s oddělovačem tisíců.
     /// Hodnota je prázdná (Null), je-li pole prázdné.
+    /// NejmensiCastka a NejvetsiCastka mohou částku dál omezit; posuzuje je až IsValid
+    /// a prázdné pole je neporuší.
     /// </summary>
     public class AvTextBoxMoney : AvTextBoxMask
     {
@@ -38,6 +41,11 @@
         private bool zvyraznit;
         private bool isZeroValid = true;
         private bool povolPridavatVNovymTextBoxu = true;
+        /// <summary>
+        /// Null in either limit means that the amount is not limited on that side.
+        /// </summary>
+        private decimal? nejmensiCastka;
+        private decimal? nejvetsiCastka;
 
         public AvTextBoxMoney()
         {
@@ -85,6 +93,26 @@
         {
             get { return povolPridavatVNovymTextBoxu; }
             set { povolPridavatVNovymTextBoxu = value; }
+        }
+
+        /// <summary>
+        /// Nejmenší částka, kterou IsValid uzná; sama mez ještě vyhovuje. Null = bez omezení.
+        /// Platí vedle RozsahHodnot a týká se i nuly, ať je IsZeroValid nastaveno jakkoli.
+        /// </summary>
+        public decimal? NejmensiCastka
+        {
+            get { return nejmensiCastka; }
+            set { nejmensiCastka = value; }
+        }
+
+        /// <summary>
+        /// Největší částka, kterou IsValid uzná; sama mez ještě vyhovuje. Null = bez omezení.
+        /// Platí vedle RozsahHodnot a týká se i nuly, ať je IsZeroValid nastaveno jakkoli.
+        /// </summary>
+        public decimal? NejvetsiCastka
+        {
+            get { return nejvetsiCastka; }
+            set { nejvetsiCastka = value; }
         }
 
         public DBDecimal Hodnota
@@ -110,6 +138,8 @@
             // Empty or unparsable text passes here, so only the base check judges it.
             if (text.Length == 0 || !PrevedNaCislo(text, out d))
                 return true;
+            // NejmensiCastka and NejvetsiCastka are left to IsValid. With a lower limit of 100,
+            // the text "1" on the way to "150" would otherwise be rejected here.
             // For example, -5 under Kladne or 5 under Zaporne is rejected, while 0 passes under
             // every option.
             return !((d < 0 && rozsahHodnot == KladneZaporneOboji.Kladne) || (d > 0 && rozsahHodnot == KladneZaporneOboji.Zaporne));
@@ -119,9 +149,41 @@
         {
             if (!base.IsValid())
                 return false;
-            // Only a required field with IsZeroValid false rejects zero; for example, Povinne
-            // true, IsZeroValid false and text "0,00" is invalid.
-            return !Povinne || isZeroValid || Hodnota.IsNull || Hodnota.ToDecimal() != 0;
+            DBDecimal castka = Hodnota;
+            // A null amount breaks neither the zero rule nor the limits.
+            if (castka.IsNull)
+                return true;
+            decimal d = castka.ToDecimal();
+            // The zero rule concerns only a required field with IsZeroValid false; for example,
+            // Povinne true, IsZeroValid false and text "0,00" is invalid.
+            if (Povinne && !isZeroValid && d == 0)
+                return false;
+            return JeVMezich(d);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive, and a limit that is not set lets everything through.
+        /// </summary>
+        private bool JeVMezich(decimal d)
+        {
+            if (nejmensiCastka.HasValue && d < nejmensiCastka.Value)
+                return false;
+            return !nejvetsiCastka.HasValue || d <= nejvetsiCastka.Value;
+        }
+
+        /// <summary>
+        /// Popis mezí pro hlášení uživateli, např. "100,00 až 5 000,00"; bez mezí prázdný text.
+        /// Částky píše stejně jako pole samo.
+        /// </summary>
+        public string PopisMezi()
+        {
+            if (nejmensiCastka.HasValue && nejvetsiCastka.HasValue)
+                return NaformatujCislo(nejmensiCastka.Value) + " až " + NaformatujCislo(nejvetsiCastka.Value);
+            if (nejmensiCastka.HasValue)
+                return "nejméně " + NaformatujCislo(nejmensiCastka.Value);
+            if (nejvetsiCastka.HasValue)
+                return "nejvýše " + NaformatujCislo(nejvetsiCastka.Value);
+            return "";
         }
 
         protected override string Naformatuj(string text)
@@ -130,6 +192,14 @@
             // Unparsable text is left exactly as typed.
             if (!PrevedNaCislo(text, out d))
                 return text;
+            return NaformatujCislo(d);
+        }
+
+        /// <summary>
+        /// Shared by the field's own text and by PopisMezi, so that both write amounts alike.
+        /// </summary>
+        private string NaformatujCislo(decimal d)
+        {
             int cela, desetinna;
             MistaCisla(out cela, out desetinna);
             NumberFormatInfo nfi = new NumberFormatInfo();
